Only the single-record lookup in the SurLog manager gives callers a ready SurLogInfo object. Listing all logs, listing by date and searching return raw DataTables, so every caller has to read columns by name and convert them itself, and may convert them differently from the lookup. We want typed results for those three reads: one SurLogInfo per row, in table order, mapped by exactly the same rules the lookup uses. The existing table-returning methods and the lookup must keep their current signatures, results and exceptions, because existing code filters and counts those tables directly.

Today the manager is almost entirely a pass-through. GetSurLogInfo, GetSurLogInfoByDate and GetSurLogInfoSearch hand back whatever DataTable SurLogInfoService returns. GetSurLogInfoByID is the only method that turns rows into a model. It builds a SurLogInfo from the columns CVerifyType, DevID, DevName, SUContent, SUDate, SUID, SUType, UserID, UserName and WUserID. The knowledge of how a SurLog row becomes an object therefore lives inside one method's foreach loop and nowhere else.

That is the gap. Anyone who wants the results of a date query or a search as objects has to repeat that column list. They also have to repeat the conversions: Convert.ToInt32 for CVerifyType and WUserID, Convert.ToDateTime for SUDate, and ToString for the rest. A caller that uses a different rule, for example DateTime.Parse on a string or a cast, gets behaviour that differs subtly from the lookup. A business-layer manager is the right place to own that mapping once.

I keep the table-returning methods exactly as they are. Existing code uses them as tables. It calls Select("SUID='...'") on the result of GetSurLogInfoByDate and checks Rows on the result of GetSurLogInfoSearch. Changing their return types would break that, so the typed results come as separate methods alongside them. Each one calls the existing table method and maps what comes back. Calling the manager's own method rather than the service directly means any later change to a table method also reaches its list form.

The mapping moves out of GetSurLogInfoByID into a private helper that takes one DataRow and returns a fresh SurLogInfo. The assignments stay the same, in the same order, with the same conversions. A second private helper walks a DataTable's rows in order and collects the mapped objects into a List<SurLogInfo> sized to the row count. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

GetSurLogInfoByID then keeps its loop but assigns info = ToSurLogInfo(row) for each row. Its behaviour has to stay identical, so I checked the two documented quirks. The first is that the last row wins. That still holds, because each row replaces info and the last replacement is what gets returned. The second is that an empty table yields a default SurLogInfo rather than null. That also still holds, because info starts as new SurLogInfo() and the loop body never runs. Mapping into a fresh object per row instead of overwriting fields cannot change the result, because every field is assigned for every row.

I considered making the shared mapping tolerant of DBNull, for example turning a null SUDate into DateTime.MinValue. That would quietly change GetSurLogInfoByID. Today it throws on a DBNull or unparsable CVerifyType, SUDate or WUserID, and the comment says so. Callers may rely on that exception instead of a fabricated date. The list methods therefore use the same strict rule, and the comment about strictness moves onto the helper, where it now describes both paths. If a tolerant mapping is ever wanted, it should be a separate decision for every read at once.

Consider a date query whose table holds two rows for the same day, one with DevName "Gate" and SUType "Door". Today the caller gets a DataTable with two rows and must read row["DevName"] and call Convert.ToDateTime(row["SUDate"]) itself. The new list method returns a List with Count 2. Element 0 corresponds to the first table row, so its DevName is "Gate", its SUType is "Door" and its SUDate is already a DateTime. Element 1 corresponds to the second row. The table form of the same call still returns the two-row table as before.

Now take a search whose date window matches nothing. The table method returns an empty table, as it does now. The list method returns an empty List with Count 0, not null. This differs on purpose from GetSurLogInfoByID, which returns a default object when nothing matches. A list can express "nothing" directly, whereas the single lookup has no empty form. I spell out the empty result in the doc comments so nobody expects null.

If any row in a list query has DBNull in SUDate, Convert.ToDateTime throws an InvalidCastException and the whole list call fails. No partial list is returned. That matches how the lookup treats the same row. I accept it because returning the good rows and dropping the bad ones silently would hide data problems in the log table. The list methods pass IFDate, the two dates, SUType and devID straight through to the search, so they inherit its lack of range or empty-string checks. The search's doc comment already says that; the list form's comment points back to it rather than restating it.

The file header currently claims that only GetSurLogInfoByID does work of its own and that the other methods return the service's table or int unchanged. That becomes false once three list methods map rows. I rewrite the header to say that the reads come in a table form and a mapped form sharing GetSurLogInfoByID's rules, and that the write methods still pass arguments through and return the service's int. The comment inside the old loop about strict conversion would be orphaned, so it moves with the code into the helper's summary. No other comment is affected. The overload notes on UpdateInfo, DeleteInfo and DeleteInfoByDevIDAndWuserID describe signatures that stay the same.

Nothing outside the read side changes. InsertInfo, both UpdateInfo overloads, GetSurLogInfoByDevID and both DeleteInfo forms are untouched. The helpers are private, so the class's public surface only grows. Existing calls keep compiling and returning what they return today. That includes GetSurLogInfoByID(...).DevName still being "Gate" for the inserted door record, and the search still finding one row inside the day window and none in the following day.

A test should insert a record and check that the list form of the date query contains an element whose SUID, DevName and SUDate equal those of the row the table form returns. It should also check that the list count equals the table's row count. For the search, the window that finds nothing should give an empty, non-null list. A row with a null SUDate, if the fixture can create one, should make both the lookup and the list call throw, which pins down that the two paths share one mapping. Existing assertions on the table methods and on GetSurLogInfoByID stay as they are, and they guard the refactored lookup.

@@ -1,9 +1,11 @@
 /*
- * Reads, searches, updates and deletes SurLog records through SurLogInfoService. Only
- * GetSurLogInfoByID does work of its own, mapping one row onto a SurLogInfo object. The other
- * methods pass their arguments unchanged and return the service's table or int.
+ * Reads, searches, updates and deletes SurLog records through SurLogInfoService. The read
+ * methods come in two forms: one passes the service's table back unchanged, the other maps
+ * each row onto a SurLogInfo object with the same rules GetSurLogInfoByID uses. The write
+ * methods pass their arguments unchanged and return the service's int.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -21,6 +23,15 @@
         }
 
         /// <summary>
+        /// Same rows as GetSurLogInfo, each mapped onto its own SurLogInfo in table order. An
+        /// empty table gives an empty list, never null.
+        /// </summary>
+        public static List<SurLogInfo> GetSurLogInfoList(SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            return ToSurLogInfoList(GetSurLogInfo(sqlconnection, oleconnection));
+        }
+
+        /// <summary>
         /// Each row overwrites the object, so the last row wins; with no rows the caller gets a
         /// default SurLogInfo rather than null.
         /// </summary>
@@ -30,18 +41,7 @@
             DataTable TempTable = SurLogInfoService.GetSurLogInfoByID(suID, sqlconnection, oleconnection);
             foreach (DataRow row in TempTable.Rows)
             {
-                // CVerifyType, SUDate and WUserID are converted strictly and throw on DBNull or
-                // unparsable values. The remaining fields become empty strings when null.
-                info.CVerifyType = Convert.ToInt32(row["CVerifyType"]);
-                info.DevID = row["DevID"].ToString();
-                info.DevName = row["DevName"].ToString();
-                info.SUContent = row["SUContent"].ToString();
-                info.SUDate = Convert.ToDateTime(row["SUDate"]);
-                info.SUID = row["SUID"].ToString();
-                info.SUType = row["SUType"].ToString();
-                info.UserID = row["UserID"].ToString();
-                info.UserName = row["UserName"].ToString();
-                info.WUserID = Convert.ToInt32(row["WUserID"]);
+                info = ToSurLogInfo(row);
             }
             return info;
         }
@@ -52,12 +52,30 @@
         }
 
         /// <summary>
+        /// Same rows as GetSurLogInfoByDate, each mapped onto its own SurLogInfo in table order.
+        /// An empty table gives an empty list, never null.
+        /// </summary>
+        public static List<SurLogInfo> GetSurLogInfoListByDate(DateTime dt, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            return ToSurLogInfoList(GetSurLogInfoByDate(dt, sqlconnection, oleconnection));
+        }
+
+        /// <summary>
         /// All filters are passed on as given, including IFDate with its two dates; no range or
         /// empty-string checks happen here.
         /// </summary>
         public static DataTable GetSurLogInfoSearch(bool IFDate, DateTime StartDate, DateTime EndDate, string SUType, string devID, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return SurLogInfoService.GetSurLogInfoSearch(IFDate, StartDate, EndDate, SUType, devID, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// Same filters and rows as GetSurLogInfoSearch, each row mapped onto its own SurLogInfo
+        /// in table order. An empty table gives an empty list, never null.
+        /// </summary>
+        public static List<SurLogInfo> GetSurLogInfoListSearch(bool IFDate, DateTime StartDate, DateTime EndDate, string SUType, string devID, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            return ToSurLogInfoList(GetSurLogInfoSearch(IFDate, StartDate, EndDate, SUType, devID, sqlconnection, oleconnection));
         }
 
         /// <summary>
@@ -108,5 +126,39 @@
         {
             return SurLogInfoService.DeleteInfoByDevIDAndWuserID(devID, wuserID, sqlconnection, oleconnection);
         }
+
+        /// <summary>
+        /// Maps one SurLog row onto a new SurLogInfo. CVerifyType, SUDate and WUserID are
+        /// converted strictly and throw on DBNull or unparsable values. The remaining fields
+        /// become empty strings when null.
+        /// </summary>
+        private static SurLogInfo ToSurLogInfo(DataRow row)
+        {
+            SurLogInfo info = new SurLogInfo();
+            info.CVerifyType = Convert.ToInt32(row["CVerifyType"]);
+            info.DevID = row["DevID"].ToString();
+            info.DevName = row["DevName"].ToString();
+            info.SUContent = row["SUContent"].ToString();
+            info.SUDate = Convert.ToDateTime(row["SUDate"]);
+            info.SUID = row["SUID"].ToString();
+            info.SUType = row["SUType"].ToString();
+            info.UserID = row["UserID"].ToString();
+            info.UserName = row["UserName"].ToString();
+            info.WUserID = Convert.ToInt32(row["WUserID"]);
+            return info;
+        }
+
+        /// <summary>
+        /// Maps every row in table order; a row that fails to convert fails the whole call.
+        /// </summary>
+        private static List<SurLogInfo> ToSurLogInfoList(DataTable table)
+        {
+            List<SurLogInfo> list = new List<SurLogInfo>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ToSurLogInfo(row));
+            }
+            return list;
+        }
     }
 }
